The level UI tests drive every menu forward once and never check that undoing an action restores what came before. Nothing covers reopening the inventory after closing it, toggling camera mode twice, orbiting one way and then back by the same amount, stepping back through tutorial pages, or the melee marker coming back when a zombie re-enters. A menu that leaks state on its second use would pass today. The tests should cover these round trips, so that going back or reopening reproduces the earlier pause state, positions, counters and markers.

Each test in this class builds the level, pushes one control forward, and checks the result. P9 opens the inventory, picks the Magnum and closes it. It then opens the inventory once more, but only while camera mode is on. P10 opens camera mode, zooms, orbits and closes it a single time. P12 walks the tutorial from page 1 to 46 and steps back just once, from 46 to 45. P15 puts one zombie into the melee box and takes it out once. None of them looks at what happens the second time through, and UI scripts of this kind tend to break exactly there: a menu that stores a start position on open, a toggle whose flag drifts, a marker whose reference is kept after it is destroyed.

My aim is a set of round-trip tests, one per control that can be undone, built only from the calls and expectations the file already uses. I do not want to assume new behaviour of the game scripts. Every expected value in the new tests is either something the current tests already pin or follows directly from it.

The inventory is the clearest case. P9 shows that Inv_Btn_Pressed pauses the game and puts Inv_Menu at (960, 540, 0), and that Close_Inv resumes and puts it back at (100, 300, 0). With Shotgun_Ammo set to zero, the buttons read 5, 0 and 10, and the Shotgun button is red. The new test opens, selects the Magnum, closes, and then opens again with camera mode off. The second open has to give the same pause and centre position. The Shotgun and Crossbow counts must still read 0 and 10, the Shotgun must still be red and the Magnum white, the marker must still sit on Magnum_Btn, and holdingWeap must still be Magnum. A second close has to restore time and the resting position, with PlayerAmmo still showing 5 and P1_Magnum1 still active.

I do not assert that the Magnum count stays at 5 after selection. PlayerAmmo also shows 5, so selecting the gun might move those rounds into the weapon, and the lines here cannot tell me which. The Shotgun and Crossbow counts belong to weapons the test never touches, so checking them is safe.

The open and closed inventory states are asserted several times now, so I pull them into two small instance helpers, AssertInvOpen and AssertInvClosed, and use them in P9 as well. I also add InvCounts, which reads the three button labels in the Magnum, Shotgun, Crossbow order. P9 then checks it against 5, 0 and 10, exactly as before. No check in P9 is dropped: each call covers the same two asserts it replaces. I make these helpers instance methods rather than static like Effect, because they call Pos, and I only know for certain that Pos is reachable from instance test methods.

Camera mode gets the same treatment. P10 shows that CamMenu_Pressed pauses and shows GameMenu, and that a second press resumes and removes Gears. I wrap those two states in AssertCamModeOn and AssertCamModeOff and use them in P10 at the same two points. The new test toggles camera mode twice in a loop, so a toggle that only works the first time fails on the second round.

The orbit expectation follows from P10's numbers. Fifty frames of Left followed by twenty-five of Right give a turn of 30.25 degrees about the vertical axis. That fits a fixed step per frame, probably 1.21 degrees, with Left and Right cancelling. The new test holds Left for 25 frames and expects the offset to be Quaternion.Euler(0, 30.25f, 0) applied to the starting offset. It then holds Right for 25 frames and expects the original offset back, within the same 0.01 tolerance P10 uses.

Here is a concrete case. Say the starting offset is some vector v. Under the present tests there is no point at which an orbit is undone and compared with v. Under the new test, the offset after Left is v turned by 30.25 degrees, and after Right it is v again. Ten idle frames after Cam_BtnsReleased must leave it at v, which shows the release really stops the orbit. After camera mode closes, moving the player 5 along z and running one frame must leave the camera following at v. That mirrors P10's final follow check, which moves the player along x and expects the new offset. A CamOffset helper computes the camera-minus-player vector from the MainCamera and Player objects, which P10 already looks up by those names.

For the tutorial, P12 pins that page 3 puts TutorialArrow at ArrowCamPos, and that page 8 puts it at Inv_Btn plus (50, 0, 0). The new test records each title while stepping forward to page 8 and checks the arrow there. It then calls TutPrev down to page 3, expecting the counter to read 7/46 through 3/46 and each title to match the one recorded going forward. At page 3 it expects the arrow back at ArrowCamPos. This assumes the script positions the arrow on entering a page and not on moving forward only. That is probably how it works, since TutPrev already updates the counter in P12, but the test is exactly what settles it.

From page 3 the test steps forward again to 8. The counter must read 8/46, the arrow must return to the inventory button, and the Next button must still be present. I close the tutorial at that point as well. Then I repeat P12's closing checks: both managers gone, and every practice weapon detached. This time the tutorial closes from page 8 and not from the last page. The detachment loop moves into AssertPracticeWeaponsDetached so P12 and the new test share it. It stays static because it only uses the static weapons array and GameObject.Find, and P12's comment above the call stays true.

For melee, P15 shows that OnTriggerEnter adds a meleeTarget_Clone tagged MeleeTarg at the zombie's position, and that OnTriggerExit followed by one frame removes it. The new test runs enter, check, exit, frame and check twice with the same collider. If the script kept a stale reference to the destroyed marker, or refused to mark a zombie it had seen before, the second round fails.

I leave the pause menu, weather, scenery, message and aspect tests alone. The pause menu's calls here have no inverse the file already uses, and the weather test is already driven by data. P16 already contains its own hide-and-show round trip. Adding cases there would mean inventing behaviour rather than deriving it.

The new tests follow the file's conventions. Each one calls LevelScene.Build and then Frames(2) before pressing anything, uses Get and Pos for lookups, and explains each expectation in a comment above the asserts. Test names keep the P-number of the area they extend, so the inventory, camera, tutorial and melee additions sit directly after the tests they build on. Nothing outside this class changes, and no existing assertion is loosened.

@@ -20,6 +20,52 @@
     /// added them.
     /// </summary>
     static AudioSource Effect(int index) { return Sources("Audio_Effects")[index]; }
+
+    /// <summary>The inventory is open: the game is paused and Inv_Menu sits at the screen centre.</summary>
+    void AssertInvOpen()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new Vector3(960, 540, 0), Pos("Inv_Menu"));
+    }
+
+    /// <summary>The inventory is closed: time runs again and Inv_Menu is back at its resting place.</summary>
+    void AssertInvClosed()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new Vector3(100, 300, 0), Pos("Inv_Menu"));
+    }
+
+    /// <summary>The ammo counts shown on the Magnum, Shotgun and Crossbow buttons, in that order.</summary>
+    static string[] InvCounts()
+    {
+        return Array.ConvertAll(new[] { "Magnum_Btn", "Shotgun_Btn", "Crossbow_Btn" }, b => GameObject.Find(b).transform.GetChild(0).GetComponent<Text>().text);
+    }
+
+    /// <summary>Camera mode is on: the game is paused and GameMenu is shown.</summary>
+    void AssertCamModeOn()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("GameMenu"));
+    }
+
+    /// <summary>Camera mode is off: time runs again and the gears are gone.</summary>
+    void AssertCamModeOff()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Gears"));
+    }
+
+    /// <summary>The camera's offset from the player.</summary>
+    static Vector3 CamOffset()
+    {
+        return GameObject.Find("MainCamera").transform.position - GameObject.Find("Player").transform.position;
+    }
+
+    /// <summary>After the tutorial closes, no practice weapon is left under Map1_Weapons.</summary>
+    static void AssertPracticeWeaponsDetached()
+    {
+        foreach (string w in weapons) Assert.Null(GameObject.Find(w).transform.parent);
+    }
 
     /// <summary>Map_1's tutorial: its panel, arrow and targets, the practice weapons and the tutorial loot.</summary>
     static void Tutorial()
@@ -55,9 +101,8 @@
         // the Shotgun button turns red while the others stay white.
         Get<WeaponManager>("LevelManager").Shotgun_Ammo = 0;
         inv.Inv_Btn_Pressed();
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(new Vector3(960, 540, 0), Pos("Inv_Menu"));
-        Assert.Equal(new[] { "5", "0", "10" }, Array.ConvertAll(new[] { "Magnum_Btn", "Shotgun_Btn", "Crossbow_Btn" }, b => GameObject.Find(b).transform.GetChild(0).GetComponent<Text>().text));
+        AssertInvOpen();
+        Assert.Equal(new[] { "5", "0", "10" }, InvCounts());
         Assert.Equal(Color.red, Get<Image>("Shotgun_Btn").color);
         Assert.Equal(Color.white, Get<Image>("Magnum_Btn").color);
         // A touch at the screen centre is set before choosing the Magnum.
@@ -70,16 +115,47 @@
         Assert.Null(GameObject.Find("P1_Crossbow1"));
         Assert.Equal(Pos("Magnum_Btn"), Pos("Inv_Select_Marker"));
         inv.Close_Inv();
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(new Vector3(100, 300, 0), Pos("Inv_Menu"));
+        AssertInvClosed();
         Assert.Equal("5", TextOf("PlayerAmmo"));
         Get<CamMenu_Scr>("CamMenu").CamMenu_Pressed();
         // Opening the inventory while camera mode is on is expected to remove the camera buttons
         // and keep the game paused.
         inv.Inv_Btn_Pressed();
         Assert.Null(GameObject.Find("CamButtons"));
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(new Vector3(960, 540, 0), Pos("Inv_Menu"));
+        AssertInvOpen();
+    }
+
+    [Fact]
+    public void P9_inventory_reopens_with_the_same_selection_and_counts()
+    {
+        LevelScene.Build();
+        Frames(2);
+        var inv = Get<InvManager>("LevelManager");
+        Get<WeaponManager>("LevelManager").Shotgun_Ammo = 0;
+        inv.Inv_Btn_Pressed();
+        AssertInvOpen();
+        Input.touches = new[] { new Touch { position = new Vector2(960, 540) } };
+        inv.Magnum_Btn_Pressed();
+        inv.Close_Inv();
+        AssertInvClosed();
+        // A second open, with camera mode off, must pause and centre the menu again. The weapons
+        // the test never touched keep their counts and colours, and the marker stays on the
+        // Magnum.
+        inv.Inv_Btn_Pressed();
+        AssertInvOpen();
+        string[] counts = InvCounts();
+        Assert.Equal("0", counts[1]);
+        Assert.Equal("10", counts[2]);
+        Assert.Equal(Color.red, Get<Image>("Shotgun_Btn").color);
+        Assert.Equal(Color.white, Get<Image>("Magnum_Btn").color);
+        Assert.Equal(Pos("Magnum_Btn"), Pos("Inv_Select_Marker"));
+        Assert.Equal("Magnum", Get<FireBtn_Scr>("Player").holdingWeap);
+        // Closing a second time must restore time and the resting position, with the Magnum
+        // still in hand.
+        inv.Close_Inv();
+        AssertInvClosed();
+        Assert.Equal("5", TextOf("PlayerAmmo"));
+        Assert.NotNull(GameObject.Find("P1_Magnum1"));
     }
 
     [Fact]
@@ -91,8 +167,7 @@
         var cam = Get<Camera>("MainCamera");
         Transform player = GameObject.Find("Player").transform, camera = cam.transform;
         menu.CamMenu_Pressed();
-        Assert.Equal(0, Time.timeScale);
-        Assert.NotNull(GameObject.Find("GameMenu"));
+        AssertCamModeOn();
         Quaternion gear = GameObject.Find("GearBig").transform.rotation;
         menu.Cam_BtnsPressed("In");
         Frames(30);
@@ -115,13 +190,49 @@
         // turned 30.25 degrees about the vertical axis, within 0.01.
         Assert.True((Quaternion.Euler(0, 30.25f, 0) * before - after).magnitude < 0.01f);
         menu.CamMenu_Pressed();
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(GameObject.Find("Gears"));
+        AssertCamModeOff();
         // After camera mode closes, a player moved 5 along x must be followed on the next frame at
         // the new offset.
         player.position += new Vector3(5, 0, 0);
         Frames();
         Assert.True((camera.position - player.position - after).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void P10_camera_mode_toggles_and_opposite_orbits_cancel()
+    {
+        LevelScene.Build();
+        Frames(2);
+        var menu = Get<CamMenu_Scr>("CamMenu");
+        Transform player = GameObject.Find("Player").transform;
+        // Each pair of presses must turn camera mode on and off again, not only the first pair.
+        for (int round = 0; round < 2; round++)
+        {
+            menu.CamMenu_Pressed();
+            AssertCamModeOn();
+            menu.CamMenu_Pressed();
+            AssertCamModeOff();
+        }
+        menu.CamMenu_Pressed();
+        Vector3 before = CamOffset();
+        // 25 frames of Left alone give the same 30.25 degree turn that P10 reaches with 50 Left
+        // and 25 Right; 25 more of Right must bring the offset back where it was.
+        menu.Cam_BtnsPressed("Left");
+        Frames(25);
+        Assert.True((Quaternion.Euler(0, 30.25f, 0) * before - CamOffset()).magnitude < 0.01f);
+        menu.Cam_BtnsPressed("Right");
+        Frames(25);
+        menu.Cam_BtnsReleased();
+        Assert.True((CamOffset() - before).magnitude < 0.01f);
+        // Once released, idle frames must leave the offset where it is.
+        Frames(10);
+        Assert.True((CamOffset() - before).magnitude < 0.01f);
+        menu.CamMenu_Pressed();
+        AssertCamModeOff();
+        // After closing, a player moved 5 along z must be followed at the restored offset.
+        player.position += new Vector3(0, 0, 5);
+        Frames();
+        Assert.True((CamOffset() - before).magnitude < 0.01f);
     }
 
     [Fact]
@@ -183,7 +294,47 @@
         Assert.Null(GameObject.Find("TutorialManager"));
         Assert.Null(GameObject.Find("TutorialArrowManager"));
         // On close, every practice weapon is expected to be detached from Map1_Weapons.
-        foreach (string w in weapons) Assert.Null(GameObject.Find(w).transform.parent);
+        AssertPracticeWeaponsDetached();
+    }
+
+    [Fact]
+    public void P12_tutorial_steps_back_to_earlier_pages_and_forward_again()
+    {
+        LevelScene.Build();
+        Tutorial();
+        Frames(2);
+        var tut = Get<Tutorial_Scr>("TutorialManager");
+        Transform arrow = GameObject.Find("TutorialArrow").transform;
+        // titles[page] holds the title each page showed on the way forward.
+        string[] titles = new string[9];
+        for (int page = 1; page <= 8; page++)
+        {
+            tut.TutNext();
+            titles[page] = TextOf("Tutorial_Title_Txt");
+        }
+        Assert.Equal("8/46", TextOf("Tutorial_Page_Txt"));
+        Assert.Equal(Pos("Inv_Btn") + new Vector3(50, 0, 0), arrow.position);
+        // Stepping back must show each page's counter and title again, and page 3 must point the
+        // arrow at ArrowCamPos once more.
+        for (int page = 7; page >= 3; page--)
+        {
+            tut.TutPrev();
+            Assert.Equal(page + "/46", TextOf("Tutorial_Page_Txt"));
+            Assert.Equal(titles[page], TextOf("Tutorial_Title_Txt"));
+        }
+        Assert.Equal(Pos("ArrowCamPos"), arrow.position);
+        // Going forward again from page 3 must reach page 8 with the arrow back on the inventory
+        // button and the Next button still shown.
+        for (int page = 4; page <= 8; page++) tut.TutNext();
+        Assert.Equal("8/46", TextOf("Tutorial_Page_Txt"));
+        Assert.Equal(Pos("Inv_Btn") + new Vector3(50, 0, 0), arrow.position);
+        Assert.NotNull(GameObject.Find("Tutorial_Next_Btn"));
+        // Closing part way through must clean up just as closing from the last page does.
+        tut.CloseTutorialPressed();
+        Frames();
+        Assert.Null(GameObject.Find("TutorialManager"));
+        Assert.Null(GameObject.Find("TutorialArrowManager"));
+        AssertPracticeWeaponsDetached();
     }
 
     [Fact]
@@ -289,6 +440,28 @@
         // One frame passes before the check because Unity destroys objects at the end of the
         // frame.
         Assert.Null(zombie.transform.Find("meleeTarget_Clone"));
+    }
+
+    [Fact]
+    public void P15_melee_box_marks_a_zombie_again_after_it_leaves()
+    {
+        LevelScene.Build();
+        GameObject box = Obj("MeleeBox", GameObject.Find("Player").transform, typeof(BoxCollider), typeof(Melee_Scr));
+        Frames(2);
+        GameObject zombie = GameObject.FindWithTag("ZClone");
+        Collider body = zombie.GetComponent<Collider>();
+        // The same zombie enters and leaves twice; each entry must add a fresh marker and each
+        // exit must remove it by the next frame.
+        for (int round = 0; round < 2; round++)
+        {
+            box.SendMessage("OnTriggerEnter", body);
+            Transform marker = zombie.transform.Find("meleeTarget_Clone");
+            Assert.Equal("MeleeTarg", marker.tag);
+            Assert.Equal(zombie.transform.position, marker.position);
+            box.SendMessage("OnTriggerExit", body);
+            Frames();
+            Assert.Null(zombie.transform.Find("meleeTarget_Clone"));
+        }
     }
 
     [Fact]
